Staff who open the impersonation page while signed in lose that login: signing in as the member overwrites their session, and the only way back is to sign in again by hand. Please let them go back. From an allowed address, opening the page with Return=1 should restore the login that was active before impersonation began, even after moving through several members in a row, and then redirect as a normal sign-in does. If there is no such login, show an alert saying so. Requests without Return=1 should sign in, fail and redirect as now.

As it stands, the page works in one direction only. For an allowed address, Page_Load hands UserName and UserPass to Login, and a true result leads straight to FormsAuthentication.RedirectFromLoginPage with the member's name. Inside Login, once member.MemberId is positive, the values go directly into Session["Member"], Session["MemberId"] and the keys after them. Nothing looks at what those keys held before, so whoever was signed in on that browser is simply replaced, and the forms ticket is replaced with them.

The old state exists in full right up to the first of those assignments. At that moment Session still holds the earlier member and User.Identity.Name still carries the earlier ticket name, because the new ticket is only issued after Login returns. That makes the top of the successful branch the right place to take a copy. Taking it earlier, before the MemberId test, would also record something for attempts that fail, and a failed attempt changes nothing that needs undoing.

What I keep is a dictionary of the login keys and, separately, the ticket name. Both are needed: the session values without the ticket would leave forms authentication naming the wrong user, and the ticket without the values would leave pages reading the impersonated member. I considered running the member login again for the starting user on the way back, but this page has no password for that user, so copying the values is the only approach that works without asking for one. Clearing the whole session is no better, since it would drop things that other pages have probably put there.

Going through several members needs care. If each impersonation overwrote the copy, someone who starts as anna, moves to bob and then to carl would return to bob. The wish is to get back to the login from before impersonation began, so the copy is taken only when the current login is not itself an impersonated one. To tell the difference I record the name being impersonated and compare it with User.Identity.Name. On the move from bob to carl the two match, the copy of anna stays, and only the recorded name becomes carl.

The same comparison deals with a copy that has gone stale. Sign-out may or may not discard the session; that still has to be checked, but the result should not hinge on it. If someone signs out and then in as dora on the same session, the ticket name is dora while the recorded name is still carl. A return is then refused, and a new impersonation throws away the old copy and takes one of dora. When nobody is signed in at the start, there is nothing worth keeping, so no copy is made and a later return has nothing to restore.

Take anna signed in, opening the page with UserName=bob and a password that is accepted. Under the present lines Session["Member"] becomes bob's, the ticket names bob, and a following request with Return=1 and no UserName is treated as another sign-in with null values, which presumably ends in the "Invalid Login" alert. Under the new lines the first request ends the same way for bob, but anna's values and name are kept aside. The request with Return=1 then puts her values back, removes the three helper entries and calls RedirectFromLoginPage with "anna". Repeating Return=1 finds no copy and shows "No earlier login to return to".

The return branch sits inside the address condition, ahead of the call to Login, so it is subject to the same condition as impersonation itself. Only the exact value "1" triggers it; a request without the parameter, or with any other value, goes on to Login as before. The nested if and else chain still pairs correctly, because the new test and the existing sign-in test form one complete inner statement.

Two side effects are worth knowing. The redirect passes false for a persistent cookie, as the impersonation redirect does, so somebody who started with a persistent ticket comes back with one that lasts for the browser session. The copy also lives in Session; a dictionary of strings and objects is serializable, and it holds only values that Session already stores, so an out-of-process session store should cope with it as well as it does today. LoginKeys has to stay in step with what Login writes, and its comment says so.

A test should pin down the chain from anna through bob to carl and back to anna, checking both the session values and the ticket name. It should also cover a return with no starting login, a second return straight after the first, a failed impersonation that leaves the current login and any copy untouched, and a sign-in as somebody else in between, where the old copy must not come back.

@@ -2,9 +2,11 @@
  * Signs staff in as a member. Page_Load echoes the encoded user name and then checks the caller's
  * address. For an allowed address, it passes UserName and UserPass to Login. Login fills the same
  * session keys as the member login page before forms authentication redirects. On any failure an
- * alert script is registered instead.
+ * alert script is registered instead. With Return=1, an allowed address goes back to the login that
+ * was active before impersonation began, if there was one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -16,13 +18,26 @@
 {
     public partial class ContentPagesImpersonate : Page
     {
+        private const string StartLoginKey = "ImpersonateStartLogin";
+        private const string StartNameKey = "ImpersonateStartName";
+        private const string ImpersonatedNameKey = "ImpersonatedName";
+
+        // Every session key that Login fills. Keep the two in step.
+        private static readonly string[] LoginKeys =
+        {
+            "Member", "MemberId", "MemberContactId", "FirstName", "LastName", "EmailAddress",
+            "UtilityId", "UtilityName", "IsMember", "IsDealer", "IsLoggedIn"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Encoded so the echoed name renders as text.
             past.Text = HttpUtility.HtmlEncode(Request["UserName"]);
 
             if (IsInternalAddress(Request.ServerVariables["REMOTE_ADDR"]))
-                if (Login(Request["UserName"], Request["UserPass"]))
+                if (Request["Return"] == "1")
+                    ReturnToStartLogin();
+                else if (Login(Request["UserName"], Request["UserPass"]))
                     FormsAuthentication.RedirectFromLoginPage(Request["UserName"], false);
                 else
                     Alert("Login Failed", "Invalid Login");
@@ -42,6 +57,46 @@
             return prefixes.Any(p => text.StartsWith(p, StringComparison.Ordinal));
         }
 
+        // True while the current login is one that this page signed in.
+        private bool IsImpersonating()
+        {
+            return Request.IsAuthenticated
+                && User.Identity.Name == (Session[ImpersonatedNameKey] as string);
+        }
+
+        // Moving from one member straight to another keeps the login that staff started from.
+        private void RememberStartLogin(string impersonatedName)
+        {
+            if (!IsImpersonating())
+            {
+                Session.Remove(StartLoginKey);
+                if (Request.IsAuthenticated && (Session["IsLoggedIn"] as string) == "1")
+                {
+                    Session[StartNameKey] = User.Identity.Name;
+                    Session[StartLoginKey] = LoginKeys.ToDictionary(k => k, k => Session[k]);
+                }
+            }
+            Session[ImpersonatedNameKey] = impersonatedName;
+        }
+
+        private void ReturnToStartLogin()
+        {
+            var saved = Session[StartLoginKey] as Dictionary<string, object>;
+            if (saved == null || !IsImpersonating())
+            {
+                Alert("No Return", "No earlier login to return to");
+                return;
+            }
+
+            var startName = (string)Session[StartNameKey];
+            foreach (var key in LoginKeys)
+                Session[key] = saved[key];
+            Session.Remove(StartLoginKey);
+            Session.Remove(StartNameKey);
+            Session.Remove(ImpersonatedNameKey);
+            FormsAuthentication.RedirectFromLoginPage(startName, false);
+        }
+
         private bool Login(string userName, string password)
         {
             // Turns spaces back into plus signs, because a plus in a query string is decoded as a
@@ -55,6 +110,9 @@
             // A positive MemberId marks a successful sign-in.
             if (member.MemberId > 0)
             {
+                // Must come first, while the session still holds the earlier login.
+                RememberStartLogin(userName);
+
                 //save the variables into our cookie variable
                 Session["Member"] = member;
                 Session["MemberId"] = member.MemberId;
